The code that turns a potion toggle into a health preview on the potion select screen says the same things several times over. The ratio is worked out separately for the selected and unselected cases, the instant bar update is written out twice, and toggling looks up the selection twice. Anyone adjusting the preview has to keep matching copies in step, and a missed one would show a health text and bar that disagree. Please simplify this path so each step is expressed once. Players must see exactly the same text, bar fill and animations as today.

The health preview rests on two decisions: whether the potion is selected, and whether the bar should jump or animate. The present code handles both by copying whole branches. In HealthPotionSpecialBehaviour, the selected and unselected arms each compute a ratio with the same division and each call UpdateCharacterHealth with the same argument layout. Only two things really differ between them: whether the restore amount is added, and whether the grow flag is true or false.

UpdateCharacterHealth has a similar shape. It splits on grow first and on immediate second, so the line that calls Set with the ratio and an empty string stands in both outer arms, character for character. The direction has no bearing on an immediate update, yet the nesting suggests that it might, and a reader has to compare the two arms to find out that it does not. Asking about immediate first leaves three distinct outcomes: Set, Grow and Drain.

The ratio parameter is also redundant. Both callers' branches derive it from the very health and maximum they pass alongside it, so the method accepts three values where two determine the third. Nothing stops a later change from passing a health that does not match its ratio, which would put the text and the bar at odds. I want the division to live inside UpdateCharacterHealth, where the two inputs already arrive. The method is private, so the shorter parameter list affects no other class.

For the health itself, I keep currentHealth as the base value and add the restore to it only when the potion is selected. A single isSelected local then serves both as the condition for the addition and as the grow argument, so the two cannot drift apart. I considered leaving the two arms in place and extracting only the division into a helper, but that would keep the duplicated calls and add another name to follow. One call after an optional addition is shorter and reads in the order the calculation happens.

The toggle belongs to the same path, since it decides the selection that the preview reads straight afterwards. It checks ContainsKey and then either adds or removes. Dictionary.Remove already reports whether the key was present, so a failed removal is precisely the case where the potion has to be added. An ID that is in comes out, an ID that is out goes in, and HealthPotionSpecialBehaviour still runs once the selection has settled.

Take a maximum of 1000 with 100 used and a restore of 300. Today the selected arm makes newHealth 1200 and the ratio 1.2, the text is limited to "1000/1000", and the bar receives Grow(1.2), or Set with 1.2 when immediate is true. With the new lines currentHealth goes from 900 to 1200, the method divides by 1000 to get the same 1.2, and the same bar call follows. Deselecting gives 900 and Drain(0.9) both before and after.

The overshoot is the edge I have to be careful with. Moving the division next to the text formatting makes it tempting to reuse the capped number, but that would turn 1.2 into 1.0 and alter what the bar is told. The ratio therefore comes from the uncapped currentHealth parameter, and Mathf.Min stays confined to the text. The comment about the missing cap remains, placed beside the addition it describes.

A test should pin the four combinations of selected and immediate, checking that Set is used for both immediate cases and that Grow and Drain follow the selection otherwise. It should include the overshoot case, where the text is capped and the ratio is not, and toggle one potion twice to confirm that the selection ends up empty. The hero select screen opens this popup through Init with its StartBattle callback, and a campaign battle test calls OnClickFight; neither signature changes.

@@ -107,13 +107,9 @@
         {
             // Toggling an ID already selected removes it; otherwise the potion is added. The
             // health preview is then refreshed from the new selection.
-            if (!_selectedPotions.ContainsKey(item.ID))
+            if (!_selectedPotions.Remove(item.ID))
             {
                 _selectedPotions.Add(item.ID, item);
-            }
-            else
-            {
-                _selectedPotions.Remove(item.ID);
             }
 
             HealthPotionSpecialBehaviour(item);
@@ -210,22 +206,16 @@
 
             var maxHealth = _selectedCharacter.GetMaxHealth();
             var currentHealth = (int)((SafeInt)maxHealth - _selectedCharacter.RainbowUsedHealth);
-            float ratio;
-
-            if (_selectedPotions.ContainsKey(item.ID))
-            {
-                var healthRestore = EventBattleUtility.GetRainbowHealthRestoreFromPotion(_selectedCharacter, item.ID);
+            var isSelected = _selectedPotions.ContainsKey(item.ID);
+
+            if (isSelected)
+            {
                 // The sum is not capped here. With 100 used and a 300 restore, it gives 1200 and
                 // ratio 1.2, while the text below still shows "1000/1000".
-                var newHealth = currentHealth + healthRestore;
-                ratio = (float)newHealth / maxHealth;
-                UpdateCharacterHealth(newHealth, maxHealth, ratio, true, immediate);
-            }
-            else
-            {
-                ratio = (float)currentHealth / maxHealth;
-                UpdateCharacterHealth(currentHealth, maxHealth, ratio, false, immediate);
-            }
+                currentHealth += EventBattleUtility.GetRainbowHealthRestoreFromPotion(_selectedCharacter, item.ID);
+            }
+
+            UpdateCharacterHealth(currentHealth, maxHealth, isSelected, immediate);
         }
 
         /// <summary>
@@ -235,10 +225,11 @@
         private void UpdateCharacterHealth(
             int currentHealth, 
             int maxHealth, 
-            float ratio, 
             bool grow,
             bool immediate = false)
         {
+            // Taken from the uncapped health, so a potion that overshoots gives a ratio above 1.
+            var ratio = (float)currentHealth / maxHealth;
             this._CharacterDisplayController.CharacterHealthText.SetText(string.Format(
                 "{0}/{1}", UnityEngine.Mathf.Min(currentHealth, maxHealth), maxHealth
             ));
@@ -246,27 +237,17 @@
             this._CharacterDisplayController.CharacterHealthBar.StopAllCoroutines();
             // immediate sets the bar directly. Otherwise it grows when a potion is selected and
             // drains when it is deselected.
-            if (grow)
-            {
-                if (immediate)
-                {
-                    _CharacterDisplayController.CharacterHealthBar.Set(ratio, string.Empty);
-                }
-                else
-                {
-                    _CharacterDisplayController.CharacterHealthBar.Grow(ratio);
-                }
+            if (immediate)
+            {
+                _CharacterDisplayController.CharacterHealthBar.Set(ratio, string.Empty);
+            }
+            else if (grow)
+            {
+                _CharacterDisplayController.CharacterHealthBar.Grow(ratio);
             }
             else
             {
-                if (immediate)
-                {
-                    _CharacterDisplayController.CharacterHealthBar.Set(ratio, string.Empty);
-                }
-                else
-                {
-                    _CharacterDisplayController.CharacterHealthBar.Drain(ratio);
-                }
+                _CharacterDisplayController.CharacterHealthBar.Drain(ratio);
             }
         }
 
